The item, gift-box, gift-code, sign-in and legion-settings tests stop as soon as the client shows the result of a job. None of them logs the same account in again, so a server that pushes the right numbers but forgets them when the session ends still passes. Only the legion button test comes back for a second session. Each of these jobs should also be checked after a new login of the same account. Items left over should still be usable then, and two accounts on one server should keep separate counts.

The tests here judge a job by what the client holds right after it. `Held` reads the client's own count, and its comment says that count changes only once the server's pushes arrive. So a passing check proves that a push came with the right number. It does not prove that the account behind the push was changed in a way that lasts.

The patio exchange shows the gap. The test waits for character 102, asserts that 5 coins are left of 55, and stops the server. If the server pushed 5 to the client but kept 55 in the account, the present lines would still pass. With a new login added, the client asks for its bag afresh. It would get 55, the wait for `Held(1004) == 5` would run out, and the test would fail.

The other jobs end in the same way. The gift box ends on 100 of item 1002, 5 of item 1001 and no box. The gift code ends on the same two counts. The sign-in test closes the main panel and stops, and the legion settings test waits for the name "Hawks" and then releases the manager. In each case a second session is the natural question, because a player meets these results again the next time they log in.

The pattern for a second session is already in the legion button test: `ReconnectFlow.BackToStart`, then `Actor.Instance.StartLogin`, then a wait on `LoginController.Instance.IsLogin`. I reuse exactly that and give it a name, `LogInAs`, so the loner's login there and the new checks share one route. The wait stays an assertion inside the helper, so the loner case loses nothing.

Logging in again is not enough by itself. The client singletons outlive a session, and I have not established whether the client empties its bag when it goes back to the start. If it does not, a check for 5 coins after the second login could be answered by the old count of 5 before anything arrives. That would look like a persistence check and prove nothing.

To rule that out, `LogInAgain` first writes a marker of 7 energy points into the server's account. This is a direct write to `Items`, so the running session is not told of it. The helper then logs in and waits until the client shows 7. Since only the new login can bring that number, the checks after it run against a bag that has really been sent. They still use `Pump`, in case the bag arrives in more than one message.

An alternative is to read the account's `Items` on the server and skip the second login. That would be shorter, but it looks only at the server's store and leaves out the login that has to deliver it to the client. These tests exist to go through the client's own code and socket, so I prefer the route a player takes. It also covers the character and the legion, which are not item counts.

The item test can go one step further, because one energy drink is still left at that point. After the new login the client holds 7 points and 1 drink. Using the drink should give 7 + 20 = 27 points and leave 0 drinks. This pins down that the leftover is a real item the server accepts, and not only a number on the client.

A separate case does the same for the item whose content is chosen on use. The account gets two of item 2002 and opens one for 5 coins, which leaves one item and 5 coins. After the new login it opens the other, and the count should reach 10 with none left. If the server forgot the first use, the wait for one item and 5 coins would fail before the second use is tried.

Two accounts on one server need their own case, since a store keyed wrongly would pass every single-account check. The first account gets 50 coins and the second gets 20. The second must show 20, not 70. Going back to the first must show 50 again, and returning to the second must show 20. The second account is looked up on the server only after its login, because I do not want to rely on an account being there before anyone has logged in to it.

For the legion leader, the marker proves a fresh bag but says nothing about the legion. The test therefore feeds the client the same lose-legion message the button test uses, before logging in again. The name "Hawks" then has to come from the server. The manager may hold no legion for a while, so the wait uses a property pattern, which is simply false in that state. Afterwards the member count and the commander are compared once more.

The sign-in test has already released its manager before this point, so the second login should ask for no further reward. That part is my inference. The check is that the count of the first day's item still equals the table's count, which would catch both a lost reward and one added a second time by the login itself. The marker cannot disturb this as long as that reward is not energy. It is probably not, since a new account most likely starts with energy and the count would then not match the table exactly.

Going back to the start and logging in probably leaves windows open, and the tests share one `UIManager`. The legion button test already closes everything by looping over a copy of the open windows. I move that loop into `CloseOpenWindows`, call it there as before, and call it at the end of `LogInAgain`. Each added login comes after its test has finished with its own windows, so nothing still needed is closed.

The button test gains one small check of its own. When the member returns, the button turning on shows that some legion arrived, so I also assert that its name is "Iron". What still has to be confirmed by running the suite is that the server keeps the exchanged character as it keeps items. If it does not, the new check fails for a good reason, and the fix belongs in the server.

@@ -42,6 +42,43 @@
         /// is why checks wait with Pump.
         /// </summary>
         static uint Held(int id) => CategoryManager.Instance.GetItemCount(id);
+
+        /// <summary>
+        /// The energy (item 1003) an account is set to before it logs in again. No test reaches
+        /// this count by itself.
+        /// </summary>
+        const int EnergyMark = 7;
+
+        /// <summary>
+        /// Ends the client's session and logs the named account in on the running server.
+        /// </summary>
+        static void LogInAs(string name)
+        {
+            ReconnectFlow.BackToStart();
+            Actor.Instance.StartLogin(LoginType.Phxh, name);
+            Assert.True(Pump(() => LoginController.Instance.IsLogin));
+        }
+
+        /// <summary>
+        /// Logs an account the server already knows in once more, and returns when the client
+        /// holds the bag that the new login brought. Checks after it read what the server kept,
+        /// not what the client still had.
+        /// </summary>
+        static void LogInAgain(GameServer.Server server, string name)
+        {
+            // Set in the server's account without a push, so only the new login can bring it.
+            server.GetAccount(LoginType.Phxh, name).Items[1003] = EnergyMark;
+            LogInAs(name);
+            Assert.True(Pump(() => Held(1003) == EnergyMark));
+            CloseOpenWindows();
+        }
+
+        static void CloseOpenWindows()
+        {
+            // The list of open windows is copied first, so closing windows does not change the
+            // collection being looped over.
+            foreach (var w in Enumerable.ToList(UIManager.Instance.OpenWindows)) w.CloseWindow();
+        }
 
         static (GameServer.Server, uint) Player(string name)
         {
@@ -72,6 +109,52 @@
             Assert.True(Pump(() => Actor.Instance.Character.Characters.ContainsKey(102)));
             // The exchange brings character 102 and leaves 5 of the 55 coins, so it cost 50.
             Assert.Equal(5u, Held(1004));
+
+            // The next session has the character, the coins and the drink that were left.
+            LogInAgain(server, "user");
+            Assert.True(Pump(() => Actor.Instance.Character.Characters.ContainsKey(102)));
+            Assert.True(Pump(() => Held(1004) == 5 && Held(2003) == 1));
+            // The last drink still works: its 20 points come on top of the marked energy.
+            Assert.True(CategoryManager.Instance.UseItem(2003, 1));
+            Assert.True(Pump(() => Held(1003) == EnergyMark + 20 && Held(2003) == 0));
+            server.Stop();
+        }
+
+        [Fact]
+        public void AChoiceItemLeftOverIsUsedInTheNextSession()
+        {
+            var (server, actor) = Player("saver");
+            server.Give(actor, 2002, 2);
+            Assert.True(Pump(() => Held(2002) == 2));
+            // One of the two is used now, for the 5 patio coins.
+            Assert.True(CategoryManager.Instance.UseItem(2002, new uint[] { 1 }, new uint[] { 1004 }));
+            Assert.True(Pump(() => Held(1004) == 5 && Held(2002) == 1));
+
+            LogInAgain(server, "saver");
+            Assert.True(Pump(() => Held(1004) == 5 && Held(2002) == 1));
+            // The other one adds its 5 coins to those kept: 5 + 5 = 10.
+            Assert.True(CategoryManager.Instance.UseItem(2002, new uint[] { 1 }, new uint[] { 1004 }));
+            Assert.True(Pump(() => Held(1004) == 10 && Held(2002) == 0));
+            server.Stop();
+        }
+
+        [Fact]
+        public void TwoAccountsOnOneServerKeepTheirOwnCoins()
+        {
+            var (server, first) = Player("first");
+            server.Give(first, 1004, 50);
+            Assert.True(Pump(() => Held(1004) == 50));
+
+            // The second account exists on the server only once it has logged in.
+            LogInAs("second");
+            server.Give(server.GetAccount(LoginType.Phxh, "second").ActorId, 1004, 20);
+            // 20 and not 70: the first account's coins are not counted in.
+            Assert.True(Pump(() => Held(1004) == 20));
+
+            LogInAgain(server, "first");
+            Assert.True(Pump(() => Held(1004) == 50));
+            LogInAgain(server, "second");
+            Assert.True(Pump(() => Held(1004) == 20));
             server.Stop();
         }
 
@@ -103,6 +186,10 @@
             // Opening the box uses it up.
             Assert.Equal(0u, Held(2001));
             tasks.CloseWindow();
+
+            // The next session has the rewards, and the opened box does not come back.
+            LogInAgain(server, "claimer");
+            Assert.True(Pump(() => Held(1002) == 100 && Held(1001) == 5 && Held(2001) == 0));
             server.Stop();
         }
 
@@ -121,6 +208,10 @@
             // The rewards are in the bag once the awards window has been shown.
             Assert.Equal((100u, 5u), (Held(1002), Held(1001)));
             window.CloseWindow();
+
+            // The code's rewards are still there in the next session.
+            LogInAgain(server, "gifted");
+            Assert.True(Pump(() => Held(1002) == 100 && Held(1001) == 5));
             server.Stop();
         }
 
@@ -151,6 +242,10 @@
             TestKit.Tap(daily, "");
             Assert.False(daily.IsShow());
             UIManager.Instance.CloseWindow(UINameConst.UI_MainPanel);
+
+            // Day 1's reward is kept, and the second login does not add to it.
+            LogInAgain(server, "signer");
+            Assert.True(Pump(() => Held(days[0].Id) == days[0].Count));
             server.Stop();
         }
 
@@ -188,6 +283,13 @@
             // change.
             TestKit.Tap(UIManager.Instance.GetLoadedWindowByPath(UINameConst.UINoticeTwo), "Image_BG/Button_Confirm");
             Assert.True(Pump(() => LegionManager.Instance.MyLegion.Name == "Hawks"));
+
+            // The client forgets its legion first, so the new name has to come from the server.
+            TestKit.Feed(FENRATIA.MSGID.LgCltLoseLegion, new Lg_Clt_LoseLegion());
+            LogInAgain(server, "leader");
+            // The pattern is false while the client holds no legion.
+            Assert.True(Pump(() => LegionManager.Instance.MyLegion is { ID: 1, Name: "Hawks" }));
+            Assert.Equal((1, actor), (LegionManager.Instance.MyLegion.MemberCount, LegionManager.Instance.MyLegion.CommanderID));
             LegionManager.Instance.Release();
             server.Stop();
         }
@@ -209,9 +311,7 @@
             Assert.True(Pump(() => button.activeSelf));
 
             // the session ends (the notice's confirm) and another account, without a legion, logs in on the client
-            ReconnectFlow.BackToStart();
-            Actor.Instance.StartLogin(LoginType.Phxh, "loner");
-            Assert.True(Pump(() => LoginController.Instance.IsLogin));
+            LogInAs("loner");
             // A freshly logged-in account without a legion finds the button off.
             Assert.False(Button().activeSelf);
 
@@ -221,9 +321,9 @@
             button = Button();
             // After the member logs in again, the server's push turns the button back on.
             Assert.True(Pump(() => button.activeSelf));
-            // The list of open windows is copied first, so closing windows does not change the
-            // collection being looped over.
-            foreach (var w in System.Linq.Enumerable.ToList(UIManager.Instance.OpenWindows)) w.CloseWindow();
+            // It is the legion created in the first session.
+            Assert.Equal("Iron", LegionManager.Instance.MyLegion.Name);
+            CloseOpenWindows();
             LegionManager.Instance.Release();
             server.Stop();
         }
